The client tests exercise check-out, check-in and undo only on single files. Two things go unchecked. Nobody confirms that an ordinary check-in, without keeping the file checked out, records the new version and comment and gives the checkout back. Nobody runs any of the three commands with the recursive option on a whole project, including a file in a subproject. A regression in either area would pass unnoticed. The suite should pin down both, including what the server reports for each file afterwards and the local text left behind.

The existing checkout test does a KeepCheckedOut check-in and then asks the List command for the file's state. It asserts version "2", comment "second" and that alice still holds it. It then writes v3 and checks in with DelLocalCopies and the comment "third", but the only thing asserted afterwards is that the local file is gone. So the normal case, a check-in that should end the checkout, is never compared with the server. If the client sent the third check-in but kept the lock, or dropped the comment, the test would still pass.

Recursion has a wider gap. CommandOptions.Recursive appears with Add, Get and GetLabel, but never with CheckOut, CheckIn or UndoCheckOut. Those are the calls that walk a project and act on each file they find. A project with a subproject, such as one holding a.txt and sub/b.txt, is exactly where such a walk can stop one level too early.

To read a file's server state, the test uses an inline chain: construct List with the service, call Execute with CommandOptions.None, take element [0] and cast it to Entry. I need that read several more times, so I am giving it a small static helper beside Service. It takes the processor, the user and a repository path, and returns that first entry. I considered using processor.List instead. But the other test asserts that a second processor.List of a file hands back the very same Entry object, so I prefer the List command. It is what the existing state checks already use.

In the single-file test, after the DelLocalCopies check-in, I read a.txt through the helper. Today, for that file after the "third" check-in, nothing is asserted beyond File.Exists(a) being false. With the new lines the entry must show Version "3", Comment "third" and IsCheckedout false. Version "3" follows from the test's own history: v1 from AddProject, v2 from the KeepCheckedOut check-in, and v3 here.

The recursive case gets a test of its own next to the single-file one. It adds a project with "a.txt" and "sub/b.txt". AddProject writes each file's name plus " v1\n" as content, so b gets "sub/b.txt v1\n". The earlier add test already writes "sub/c.txt" through Bridge.Write, so a nested name is known to work there. The recursive checkout may also yield entries for the folders, as Add does, so I keep only entries whose IsFile is true. Then I compare the sorted paths with project + "/a.txt" and project + "/sub/b.txt", and require IsCheckedBy("alice") on each. Both files are then edited to v2 text and checked in recursively with the comment "both changed". Both files must now list version "2", and the deeper file must carry that comment and no longer be checked out.

The undo half checks out the project again, scribbles "scratch\n" into both files and undoes the checkout recursively. Both files must then read their v2 text, "a.txt v2\n" and "sub/b.txt v2\n", and not the v1 text or the scratch. This matches what the single-file undo test shows for v1. a.txt must also no longer be checked out.

I keep the assertions to what the single-file tests already establish for one file and extend them across the walk. I avoid anything the code gives no basis for, such as how many folder entries a recursive checkout yields or in what order. That is why the comparison sorts the paths and filters on IsFile, and why the undo result is checked through file contents and the server's state rather than through the entries returned.

Nothing existing loses a check. The single-file test only gains assertions after its last check-in. AddProject, All and Find are used as they stand, and the new helper is only called from new lines. The new test logs in as the default user, so "alice" in IsCheckedBy matches the other tests. It needs nothing beyond System.Linq's Where, Select, OrderBy and ToArray and xunit's Assert.All, whose namespaces the file already imports.

@@ -64,6 +64,15 @@
     static ServiceProvider Service(CommandProcessor processor)
     {
       return (ServiceProvider)processor.Service;
+    }
+
+    /// <summary>
+    /// The server's present state of one file or project: the first entry the List command
+    /// gives for the path.
+    /// </summary>
+    static Entry Current(CommandProcessor processor, User user, string path)
+    {
+      return (Entry)new SybeTor.SCCClient.List(Service(processor)).Execute(Entry.GetInstance(user.WorkingFolder, path), CommandOptions.None)[0];
     }
 
     [Fact]
@@ -249,6 +258,11 @@
       // DelLocalCopies removes the working copy once the check-in is done.
       All(processor.CheckIn(Entry.GetInstance(user.WorkingFolder, project + "/a.txt"), CommandOptions.DelLocalCopies, "third"));
       Assert.False(File.Exists(a));
+      // Without KeepCheckedOut the check-in records version "3" and releases alice's checkout.
+      Entry released = Current(processor, user, project + "/a.txt");
+      Assert.Equal("3", released.Version);
+      Assert.Equal("third", released.Comment);
+      Assert.False(released.IsCheckedout);
 
       string b = Path.Combine(user.WorkingFolder, project.Substring(1), "b.txt");
       All(processor.CheckOut(Entry.GetInstance(user.WorkingFolder, project + "/b.txt"), CommandOptions.None, ""));
@@ -259,6 +273,43 @@
       Assert.False(undone.IsCheckedout);
     }
   
+    [Fact]
+    public void CheckOutCheckInAndUndoCheckOutAWholeProjectRecursively()
+    {
+      User user = Bridge.User();
+      CommandProcessor processor = Bridge.Login(user);
+      string project = AddProject(processor, user, "a.txt", "sub/b.txt");
+      Entry root = Entry.GetInstance(user.WorkingFolder, project);
+      string a = Path.Combine(user.WorkingFolder, project.Substring(1), "a.txt");
+      string b = Path.Combine(user.WorkingFolder, project.Substring(1), "sub", "b.txt");
+
+      // A recursive checkout of the project reaches the file in the subproject too; only the
+      // files are compared, as the command may also yield the folders.
+      Entry[] checkedOut = All(processor.CheckOut(root, CommandOptions.Recursive, "both")).Where(e => e.IsFile).ToArray();
+      Assert.Equal(new[] { project + "/a.txt", project + "/sub/b.txt" }, checkedOut.Select(e => e.Path).OrderBy(p => p));
+      Assert.All(checkedOut, e => Assert.True(e.IsCheckedBy("alice")));
+
+      // A recursive check-in makes version "2" of both files and releases both checkouts.
+      File.WriteAllText(a, "a.txt v2\n");
+      File.WriteAllText(b, "sub/b.txt v2\n");
+      All(processor.CheckIn(root, CommandOptions.Recursive, "both changed"));
+      Assert.Equal("2", Current(processor, user, project + "/a.txt").Version);
+      Entry deeper = Current(processor, user, project + "/sub/b.txt");
+      Assert.Equal("2", deeper.Version);
+      Assert.Equal("both changed", deeper.Comment);
+      Assert.False(deeper.IsCheckedout);
+
+      // Undoing a recursive checkout throws away every local edit under the project and restores
+      // the server's latest text, here v2.
+      All(processor.CheckOut(root, CommandOptions.Recursive, ""));
+      File.WriteAllText(a, "scratch\n");
+      File.WriteAllText(b, "scratch\n");
+      All(processor.UndoCheckOut(root, CommandOptions.Recursive));
+      Assert.Equal("a.txt v2\n", File.ReadAllText(a));
+      Assert.Equal("sub/b.txt v2\n", File.ReadAllText(b));
+      Assert.False(Current(processor, user, project + "/a.txt").IsCheckedout);
+    }
+
     [Fact]
     public void DeleteRecoverAndDestroy()
     {
